When panels are added to a panel group, the row-or-column decision compares raw horizontal and vertical distances from the group centre, so the group's shape skews the answer. A panel placed just above a long, low group is reported as "Row" because it sits far from the middle sideways, and tall, narrow groups fail the opposite way. The decision should take the group's width and height into account, so panels beyond one side count towards that side. Where no group block is usable, the group's real outline should serve instead of an average of panel centres. Ties must still give "Column".

The decision works today from a single point, the centre of the group. For each added panel the code takes the absolute X offset and the absolute Y offset from that point, sums them over all added panels, and returns "Row" when the X total is larger and "Column" otherwise. Nothing in that sum knows how wide or how tall the group is. The block's geometric extents are read, but only to be reduced to their centre, and the size is thrown away at that moment.

That is the root of the problem. The method's purpose is to say whether the added panels extend the group along a row or along a column, and being far from the centre is not the same as being outside the group in that direction. In a long group a panel can be far from the centre horizontally and still lie well within the group's width, while a small vertical offset already puts it above the top edge.

Take a group whose bounds run from (0, 0) to (100, 10), with one panel added at (80, 13). The centre is (50, 5), so the present totals are 30 for X and 8 for Y, and the answer is "Row". The panel is plainly above the group, within its width, so "Column" is the sensible answer. Turned on its side, with bounds from (0, 0) to (10, 100) and a panel at (13, 80), the present code gets 8 against 30 and says "Column", although the panel sits beyond the right edge.

I want to keep the idea of summed offsets but divide each one by half the group's size in its own direction. A value of 1 then means the group's edge, whichever axis it is on. In the first example X becomes 30 / 50 = 0.6 and Y becomes 8 / 5 = 1.6, which gives "Column". In the second, X becomes 8 / 5 = 1.6 and Y becomes 30 / 50 = 0.6, which gives "Row".

This scale has a property the raw distances lack. A panel whose centre is past the left or right edge but between the bottom and top has an X ratio above 1 and a Y ratio of at most 1, so it always leans towards "Row"; the mirrored case always leans towards "Column". If all the added panels lie beyond the same pair of edges, the sums keep that result however many there are and however they are spread along the edge.

I also consider measuring only how far each panel overshoots the bounds. That is attractive for panels clearly outside, but a panel filling a gap inside the outline has no overshoot on either axis, and one at a corner overshoots on both by amounts that depend on panel spacing. I would need a second rule for the inside case. The ratio covers inside, outside and corner with one formula, and it stays close to the comparison that is already there.

The second thing to settle is the path taken when the block gives no bounds. There the code collects panel centres from the matrix cells with Code 1 and uses their mean as the group centre. A mean gives no width or height, so it cannot feed the new comparison. It is also a poor centre in its own right, because a cluster of panels on one side pulls it over, as the existing comment admits.

So the fallback should build real bounds by joining the extents of the individual panels. Suppose four panels of 2 by 2 have centres at (1, 1), (3, 1), (5, 1) and (19, 1), and a panel is added at (12, 5). The mean centre is (7, 1), the offsets are 5 and 4, and the present answer is "Row". The joined bounds run from (0, 0) to (20, 2), with centre (10, 1), so the ratios are 2 / 10 = 0.2 and 4 / 1 = 4, and the answer is "Column", which matches a panel placed above the row.

Using panel extents rather than a box around the centres matters for exactly this shape. A group of one row of panels has centres that share the same Y, so a box around the centres has no height and there would be nothing to divide by. The panels' own extents supply the missing height. The dictionary keyed by panel Id is no longer needed either: it stops a repeated handle from being counted twice in the mean, whereas joining the same extents twice leaves the bounds as they are.

Reading an entity's extents can fail where reading its centre has succeeded. Today such a panel contributes to the fallback centre, and I do not want to lose it just because the outline is now what counts. If its extents are unavailable, it joins the bounds as a single point at its centre. The fallback therefore still finds bounds as soon as one panel has been read.

Bounds can still come out flat, for instance when the only panel read contributes just its centre point. Dividing by zero would give infinity, or not a number if the offset is zero too, and the comparison would then mean little. When either half size is practically zero I set both scales to 1, which compares plain distances as now. Scaling only one axis would mix a ratio with a drawing distance, so both have to fall back together.

For callers the signature stays, and the result is still one of the same two words; another part of the command assigns it straight to a keyword, so those spellings matter. The comparison stays strict, so an exact tie still yields "Column". For a group as wide as it is tall, both offsets are divided by the same number, so with the block's bounds the answer matches today's apart from rounding. Long or tall groups are where results are meant to differ.

One limit remains. Both the extents and the offsets follow the drawing axes, so a group turned at an angle is measured by its upright outline, as it effectively is now through its centre. Handling that would need a reliable direction for the group's rows, which is a separate question. I also assume the block's extents do not already include the added panels; that is probably so, since they are tracked by separate handles, but it is worth checking in a drawing.

Tests should pin the wide group with a panel above it and the tall group with a panel beside it, since both flip. A panel at (104, 7) beside the wide group should stay "Row", with ratios of 1.08 and 0.4. I would add the clustered fallback row, a panel whose extents cannot be read, flat bounds, and a tie that gives "Column". Keeping the comparison separate from the drawing access, working only on positions and bounds, makes most of these cases checkable with plain numbers.

@@ -27,7 +27,8 @@
         /// </summary>
         /// <param name="tr">The transaction to use.</param>
         /// <param name="pgdata">The panel group data.</param>
-        /// <returns>"Row" if the added panels lie further from the group centre horizontally than vertically, "Column" otherwise.</returns>
+        /// <returns>"Row" if the added panels lie further from the group centre horizontally than vertically,
+        /// measured against the width and height of the group, "Column" otherwise.</returns>
         private string DetermineRowOrColumn(Transaction tr, PanelGroupData pgdata)
         {
             // "Column" is returned when there are no bounds, no readable new panels, or any
@@ -37,36 +38,30 @@
             try
             {
                 // Get the panel group bounds
-                Point2d panelGroupRectCentre = new Point2d();
+                Extents3d panelGroupBounds = new Extents3d();
                 bool foundBounds = false;
 
-                // The block's geometric extents are preferred. Panel centres are averaged only
-                // when the block is missing or isn't an Entity.
+                // The block's geometric extents are preferred. The extents of the single panels
+                // are joined only when the block is missing or isn't an Entity.
                 if (!pgdata.blockObjectId.IsNull)
                 {
                     Entity blockEntity = tr.GetObject(pgdata.blockObjectId, OpenMode.ForRead) as Entity;
                     if (blockEntity != null)
                     {
-                        Extents3d bounds = blockEntity.GeometricExtents;
-                        var centerPoint = new Point3d((bounds.MinPoint.X + bounds.MaxPoint.X) / 2,
-                                                    (bounds.MinPoint.Y + bounds.MaxPoint.Y) / 2, 0);
-                        panelGroupRectCentre = new Point2d(centerPoint.X, centerPoint.Y);
+                        panelGroupBounds = blockEntity.GeometricExtents;
                         foundBounds = true;
                     }
                 }
 
                 if (!foundBounds)
                 {
-                    // Fallback: use panel handles to determine group center
-                    var groupPanels = new Dictionary<string, Point2d>();
-
-                    // First get original panels from matrix
+                    // Fallback: join the extents of the original panels from the matrix
                     foreach (var row in pgdata.matrixJson.Rows)
                     {
                         foreach (PanelJson panel in row.Panels)
                         {
                             // Only Code 1 cells are read as panels. Other codes are left out of
-                            // the fallback centre.
+                            // the fallback bounds.
                             if (panel.Code == 1) // Valid panel
                             {
                                 try
@@ -78,10 +73,10 @@
                                         Panel p = new Panel();
                                         if (p.SetByEntity(panelEntity, pgdata.panelDef, pgdata.panelGroupJson.InstallationDesign))
                                         {
-                                            // The panel Id is used as the key, so a handle that
-                                            // appears twice in the matrix is counted only once in
-                                            // the average.
-                                            groupPanels[panel.Id] = p.mCentrePt;
+                                            // A handle that appears twice in the matrix does not
+                                            // change the joined bounds.
+                                            panelGroupBounds = JoinPanelBounds(panelGroupBounds, foundBounds, panelEntity, p.mCentrePt);
+                                            foundBounds = true;
                                         }
                                     }
                                 }
@@ -91,18 +86,6 @@
                                 }
                             }
                         }
-                    }
-
-                    // Calculate center from existing panels if we have any
-                    if (groupPanels.Count > 0)
-                    {
-                        // The fallback centre is the mean of the valid panel centres, not the
-                        // centre of their bounding box. A cluster of panels on one side therefore
-                        // pulls it toward that side.
-                        var avgX = groupPanels.Values.Average(p => p.X);
-                        var avgY = groupPanels.Values.Average(p => p.Y);
-                        panelGroupRectCentre = new Point2d(avgX, avgY);
-                        foundBounds = true;
                     }
                 }
 
@@ -132,20 +115,8 @@
                 // If we have both group bounds and new panel positions, determine orientation
                 if (foundBounds && newPanelPositions.Count > 0)
                 {
-                    double totalDX = 0;
-                    double totalDY = 0;
-
-                    foreach (Point2d pos in newPanelPositions)
-                    {
-                        // The absolute offsets are summed over all new panels. For example, two
-                        // panels at (+10, +2) and (-8, -1) from the centre give DX 18 and DY 3, so
-                        // the result is "Row". A tie gives "Column".
-                        totalDX += Math.Abs(pos.X - panelGroupRectCentre.X);
-                        totalDY += Math.Abs(pos.Y - panelGroupRectCentre.Y);
-                    }
-
-                    // Determine if new panels are arranged horizontally (Row) or vertically (Column)
-                    RowColumn = totalDX > totalDY ? "Row" : "Column";
+                    // Determine if new panels extend the group horizontally (Row) or vertically (Column)
+                    RowColumn = AddedPanelsExtendRow(newPanelPositions, panelGroupBounds) ? "Row" : "Column";
                 }
             }
             catch (System.Exception)
@@ -155,6 +126,73 @@
             }
 
             return RowColumn;
+        }
+
+        /// <summary>
+        /// Joins the extents of one panel to the bounds collected so far.
+        /// </summary>
+        /// <param name="bounds">The bounds collected so far, ignored when hasBounds is false.</param>
+        /// <param name="hasBounds">Whether any panel has been joined yet.</param>
+        /// <param name="panelEntity">The panel entity to join.</param>
+        /// <param name="panelCentre">The centre of the panel, used when its extents can't be read.</param>
+        /// <returns>The bounds including the panel.</returns>
+        private static Extents3d JoinPanelBounds(Extents3d bounds, bool hasBounds, Entity panelEntity, Point2d panelCentre)
+        {
+            Extents3d panelBounds;
+            try
+            {
+                panelBounds = panelEntity.GeometricExtents;
+            }
+            catch
+            {
+                // Without readable extents the panel still counts, as the point at its centre
+                Point3d centrePoint = new Point3d(panelCentre.X, panelCentre.Y, 0);
+                panelBounds = new Extents3d(centrePoint, centrePoint);
+            }
+
+            if (!hasBounds)
+            {
+                return panelBounds;
+            }
+
+            bounds.AddExtents(panelBounds);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Compares the offsets of the new panels with the width and height of the group.
+        /// </summary>
+        /// <param name="newPanelPositions">The centres of the new panels.</param>
+        /// <param name="groupBounds">The bounds of the panel group.</param>
+        /// <returns>True if the new panels lie further out horizontally than vertically. A tie gives false.</returns>
+        private static bool AddedPanelsExtendRow(List<Point2d> newPanelPositions, Extents3d groupBounds)
+        {
+            double centreX = (groupBounds.MinPoint.X + groupBounds.MaxPoint.X) / 2;
+            double centreY = (groupBounds.MinPoint.Y + groupBounds.MaxPoint.Y) / 2;
+            double halfWidth = (groupBounds.MaxPoint.X - groupBounds.MinPoint.X) / 2;
+            double halfHeight = (groupBounds.MaxPoint.Y - groupBounds.MinPoint.Y) / 2;
+
+            // Flat bounds give no usable scale, so plain distances are compared on both axes
+            const double minHalfSize = 1e-6;
+            if (halfWidth < minHalfSize || halfHeight < minHalfSize)
+            {
+                halfWidth = 1;
+                halfHeight = 1;
+            }
+
+            double totalDX = 0;
+            double totalDY = 0;
+
+            foreach (Point2d pos in newPanelPositions)
+            {
+                // An offset of 1 is the edge of the group. For example, a panel at (+30, +8) from
+                // the centre of a 100 x 10 group gives DX 0.6 and DY 1.6: it lies above the group,
+                // not beside it.
+                totalDX += Math.Abs(pos.X - centreX) / halfWidth;
+                totalDY += Math.Abs(pos.Y - centreY) / halfHeight;
+            }
+
+            return totalDX > totalDY;
         }
 
         private int GetStringCountFromJson(string json)
